Every row in a chart day's list shows its release countdown as days:hours:minutes:seconds, and released entries show 00:00:00:00. In a long list where most releases are days away, the seconds part changes on every row every second. That adds a lot of visual churn and tells the reader almost nothing.

Screens that use this list should be able to ask for a shorter days:hours:minutes display instead. The shorter form should apply to both running countdowns and released entries. Existing screens that create the adapter the way they do today must keep the full four-part display.

Today `OnBindViewHolder` builds the time text in two separate spots. For an unreleased entry, where `released` is "0", the tick handler attached to the row's `CountDown` joins the four strings it receives as `days + ":" + hours + ":" + minutes + ":" + seconds`. For a released entry, the else branch writes the literal "00:00:00:00". Nothing in the adapter lets a caller influence that format, so every screen gets the seconds part whether it wants it or not.

The need is a display option rather than a fix. The countdown itself ticks every 1000 ms and supplies all four parts. I am not changing that. I am only choosing how many of the parts reach `vh.timeChart.Text`.

I want the two format spots to agree, so I am giving the adapter one private helper, `FormatTime`. It takes the four strings and returns either the four-part or the three-part form. The tick handler calls it with what the countdown passes. The released branch calls it with "00" for every part. That keeps the separator and the shape in one place. Under a fixed setting, a released row therefore never shows four parts while a running row beside it shows three.

The option itself is a public `ShowSeconds` property. It is also accepted as a trailing optional constructor parameter, `_showSeconds`, that defaults to true. The only construction I know of passes the context, a day from `mangaAnimeChart.data.days` and the section, with three arguments. With a defaulted fourth parameter that call still compiles and still gets seconds. The property lets a screen switch formats later without recreating the adapter.

I considered lengthening the tick interval when seconds are hidden, for example to a minute. I am not doing that. I do not know how `count_down` relates to the tick grid, and a coarser tick could leave the minutes part up to a minute stale. The 1000 ms interval stays, and with seconds hidden most ticks simply write the same text again. I also considered trimming the parts from the formatted string afterwards. Choosing the parts before joining them is simpler and does not depend on their widths.

One edge case is changing `ShowSeconds` on an adapter whose rows are already bound. The tick handler reads the property through `FormatTime` on every tick, so running countdowns pick up the new format within a second. Released rows only get their text at bind time, so they change only when they are bound again. A screen that flips the option at runtime probably has to ask the RecyclerView to rebind, which is outside this adapter. The rest of the bind is unaffected. That includes the page-view report through `GAService`, the cancelling of the holder's previous countdown, and the image, title, episode count and seasons fields.

Two comments have to follow the behaviour. The file header says the tick handler writes days:hours:minutes:seconds, and now it does so only when seconds are shown. The comment above the handler gives the example "01", "02", "03" and "04" showing as 01:02:03:04. I am extending it with the three-part result so it stays true for both settings. The comment about released entries showing all zeros remains accurate.

Take a tick that delivers "01", "02", "03" and "04". With the constructor called as it is today, `ShowSeconds` is true and the row reads 01:02:03:04, exactly as now. With `ShowSeconds` false it reads 01:02:03. A released entry reads 00:00:00:00 by default and 00:00:00 with the option off. A test should pin both results of `FormatTime` for the same four inputs. It should also check that a three-argument construction leaves `ShowSeconds` true, and that released and running rows use the same number of parts under each setting.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of one chart day; each row shows the series image, title, episode count and
  * seasons, plus a time field. Entries not yet released get a CountDown started from their
- * count_down value, and its tick handler writes days:hours:minutes:seconds into the row. The
- * holder keeps that countdown so the next bind can cancel it. Every bind also reports a page view
+ * count_down value, and its tick handler writes days:hours:minutes:seconds into the row, or
+ * days:hours:minutes when ShowSeconds is false; released entries use the same shape with zeros.
+ * The holder keeps that countdown so the next bind can cancel it. Every bind also reports a page view
  * for the section through GAService.
  */
 using System;
@@ -29,12 +30,17 @@
 		Day mangaAnimeChartList;
 		string section;
 
+		// When false, the time field leaves out the seconds part and shows days:hours:minutes.
+		// Running countdowns pick up a change on their next tick; released rows on their next bind.
+		public bool ShowSeconds { get; set; }
 
-		public chartListDetailAdapter (Android.Content.Context c, Day _mangaAnimeChartList, string _section)
+
+		public chartListDetailAdapter (Android.Content.Context c, Day _mangaAnimeChartList, string _section, bool _showSeconds = true)
 		{
 			context = c;
 			mangaAnimeChartList = _mangaAnimeChartList;
 			section = _section;
+			ShowSeconds = _showSeconds;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
@@ -67,13 +73,13 @@
 				CountDown m_countDown = vh.countDown = new CountDown (mangaAnimeChartList.media_list [position].count_down, 1000);
 				m_countDown.Start ();
 				// Each tick passes the four parts as strings; "01", "02", "03" and "04" would show
-				// as 01:02:03:04.
+				// as 01:02:03:04, or as 01:02:03 when ShowSeconds is false.
 				m_countDown.OnTickHandler += (string days, string hours, string minutes, string seconds) => {
-					vh.timeChart.Text = days + ":" + hours + ":" + minutes + ":" + seconds;
+					vh.timeChart.Text = FormatTime (days, hours, minutes, seconds);
 				};
 				m_countDown.Start ();
 			} else {
-				vh.timeChart.Text = "00:00:00:00";
+				vh.timeChart.Text = FormatTime ("00", "00", "00", "00");
 			}
 
 		}
@@ -84,6 +90,14 @@
 			get { return mangaAnimeChartList.media_list.Count; }
 		}
 
+		// Joins the countdown parts with ':' and drops the seconds part when ShowSeconds is false.
+		string FormatTime (string days, string hours, string minutes, string seconds)
+		{
+			if (ShowSeconds)
+				return days + ":" + hours + ":" + minutes + ":" + seconds;
+			return days + ":" + hours + ":" + minutes;
+		}
+
 		void OnClick (int position)
 		{
 
